A property can be animated by key frames or by a function, but the property only offers a bindable yes/no answer for the key-frame case. Let UI code bind to whether a property is animated at all, with change notification, so function-driven properties aren't mistaken for constants.

The Mode setter stores the new mode and raises IsSpline and Mode. IsSpline is derived from Mode, and by its name it speaks for key frames only, yet its summary says it is true when the property works in animation mode. That wording is too broad: a function animates the value as well. The function mode is really in use, since command code and the function support helper both assign PropertyValueMode.IsFunction. A view that wants to mark any animated property has to bind to Mode and convert it, or bind to IsSpline and get the function case wrong.

I add a read-only IsAnimated that is true whenever Mode is not PropertyValueMode.Normal. Widening IsSpline to cover functions would be shorter, but existing bindings probably rely on it meaning key frames, so it keeps its meaning and only its summary is narrowed. I leave out a setter, because turning animation on would have to guess between a function and a spline; Mode already expresses that choice. A two-way binding target therefore needs a one-way binding.

Take a property going from Normal to IsFunction. Today listeners hear IsSpline and Mode, and IsSpline is false both before and after, so nothing boolean reveals the animation. With the new lines IsAnimated goes from false to true and is raised after those two. Going from IsFunction to IsSpline raises the same two as now and nothing more, because IsAnimated stays true. I compare the answer before and after the assignment for that reason. Reading it through Mode rather than the field also respects a subclass that overrides Mode.

The property reports the mode, not whether a function or spline is actually assigned; tracking key-frame contents would need notifications from those objects. The comment says so. Callers will notice one extra PropertyChanged name when a property enters or leaves Normal, after the existing two. A test should pin the value in all three modes, one notification for Normal to IsFunction and for the way back, none between IsFunction and IsSpline, and none when the same mode is assigned again.

@@ -477,17 +477,22 @@
         {
             if (_mode != value)
             {
+                bool wasAnimated = IsAnimated;
                 // IsSpline is derived from Mode, so both notifications are raised on every mode
                 // change.
                 _mode = value;
                 OnPropertyChanged(nameof(IsSpline));
                 OnPropertyChanged(nameof(Mode));
-            }
-        }
-    }
-
-    /// <summary>
-    /// True, если свойство работает в режиме анимации
+                // Switching between function and spline keeps the property animated, so
+                // IsAnimated is raised only when its value really changes.
+                if (IsAnimated != wasAnimated)
+                    OnPropertyChanged(nameof(IsAnimated));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True, если свойство анимируется через список ключкадров (см. также IsAnimated)
     /// </summary>
     public bool IsSpline
     {
@@ -519,6 +524,13 @@
             }
         }
     }
+
+    /// <summary>
+    /// True if the property is animated in any way, by a function or by key frames.
+    /// Reports the mode only: it stays true while the function or spline itself is missing.
+    /// Read-only, because switching animation on requires a choice of Mode.
+    /// </summary>
+    public bool IsAnimated => Mode != PropertyValueMode.Normal;
 
     object IPropertyValueBase.Get() => Value;
 
